Slope annotations are split into low, middle and high groups by comparing each signed slope value with the configured middle range. With an ordinary positive range, every slope with a negative value therefore lands in the low group, however steep it is, and a steep descent looks the same as nearly flat ground. Code that uses the presenter should be able to ask for grouping by steepness regardless of direction. Unless asked, the grouping must stay exactly as it is today. The slope items must keep their signed values, and the three-list result and its order must not change.

SeparateSlopeData takes the slopeValue of each AlignedSlope and sorts the item into one of three lists: index 0 below MidSlopeFrom, index 1 inside the range with both ends included, index 2 above MidSlopeTo. The comparison uses the value as it stands, sign and all. That is a perfectly good rule when every slope is positive, and the comment beside the comparisons only discusses positive examples plus NaN.

The trouble starts with a negative value. Any middle range a user is likely to configure is positive, so a negative slope is always smaller than midMin and always takes index 0. The low group then mixes gentle slopes with steep ones that happen to run the other way. If the groups are drawn differently, which is probably why they are separated at all, the steep descents get the look meant for almost level ground.

Take the range from the existing comment, 2 to 5, and a slope of -6. Today -6 is less than 2, so it goes to index 0, next to 1.5. A slope of 6 goes to index 2. With the new mode switched on, -6 is compared as 6 and also goes to index 2. A slope of -3 moves from index 0 to index 1 in the same way, while -1.5 is compared as 1.5 and stays in index 0, where it belongs.

I can't simply make steepness the rule for everybody. Someone may rely on the low group holding everything that runs downwards, and a drawing that suddenly changes its grouping would be a surprise. So this has to be a choice, and the choice has to default to the signed comparison. I make SignedValue the first member of the enum, which means the auto property starts there without any constructor or initialiser.

The choice could also live in SlopeAnnotationSymbolDrawingAttributes, beside MidSlopeFrom and MidSlopeTo. That would be the natural home if it were a user setting, but those attributes are probably saved with drawings or styles, and a new member there raises questions about stored data that go well beyond this class. A property on the presenter gives calling code the ability without touching anything persisted. If a user-facing setting is wanted later, it can feed this property.

An extra argument on SeparateSlopeData is the other obvious candidate. I prefer the property because the signature stays as it is, and because the choice describes how a presenter groups slopes rather than varying from one list to the next. SurfaceCrossSlopeWithRenderInfoPresenter holds one of these presenters in its m_slopeAnno field, so it can set the mode once on that instance. If it does nothing, it gets the signed comparison as before.

I use an enum rather than a bool because the assignment then says what is being compared, and both alternatives get a documented name. The conversion itself goes into a small protected method, GetGroupingSlope, so the loop keeps a single set of comparisons for both modes. Two parallel if chains would be an invitation for the inclusive ends to drift apart, and the ends must behave alike: under steepness, -2 and -5 have to land in index 1 just as 2 and 5 do.

The items must not be altered. It would be easy to write the positive value back into slopeValue, but later drawing probably needs the sign for the label or the arrow direction, and the caller owns those objects. GetGroupingSlope only returns a number for the comparison. The same item references go into the lists in source order, there are still three lists, and an empty source still gives three empty ones.

NaN deserves a look, since the current comment says it fails both comparisons and ends up in index 1. The new method only flips the sign when the slope is less than zero, and NaN is not less than zero, so it passes through unchanged and is grouped as it is now in either mode. Zero is likewise left alone. Negative infinity, if it ever turns up, moves from the low group to the high one under steepness, which is the sensible reading.

The configured limits are compared as they stand in both modes; I don't flip them too. If MidSlopeFrom is zero or negative, nothing can be below it under steepness and the low list is empty. Folding a range such as -5 to -2 would need reordering the ends, and one that spans zero has no single obvious meaning. I state this in the summary of SeparateSlopeData so nobody expects otherwise. A MidSlopeFrom above MidSlopeTo keeps the behaviour already described in the comment.

A test should build a short list with values -6, -3, -1.5, 2, 5 and 5.1 and a range of 2 to 5. In the default mode, the first three belong in index 0, 2 and 5 in index 1, and 5.1 in index 2. Under steepness, index 0 holds -1.5, index 1 holds -3, 2, 5 and index 2 holds -6, 5.1, in that order. It should also check that each slopeValue is still signed afterwards, and that NaN sits in index 1 both times. What remains to be checked is whether SlopeAnnotationBuilder really hands out negative values for descending stretches; if it doesn't, the new mode is harmless but gives the same groups.

@@ -3,7 +3,8 @@
  * groups. BuildSlopeData reads the feature's alignment element from the per-model cache and copies
  * text offset, maximum slope interval and size factor from the drawing attributes into the
  * builder's parameters. SeparateSlopeData then splits the built slopes using the configured middle
- * range.
+ * range, comparing either the signed slope values or, when GroupingMode asks for it, their
+ * steepness regardless of direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,33 @@
 {
     class OSGSlopeAnnotationSymbolPresenter : IPresentRenderHandlerAsDwg, IDisposable
     {
+        /// <summary>
+        /// Tells which value of a slope is compared with the configured middle range.
+        /// </summary>
+        public enum SlopeGroupingMode
+        {
+            /// <summary>
+            /// The slope value with its sign, so negative slopes count as lower than flat ones.
+            /// </summary>
+            SignedValue,
+
+            /// <summary>
+            /// The size of the slope without its sign, so -6 and 6 always share a group.
+            /// </summary>
+            Steepness
+        }
+
         public static ILog m_log = LogManager.GetLogger(typeof(OSGSlopeAnnotationSymbolPresenter));
 
         public override string RenderHandlerClassId { get { return ""; } }
 
         protected int m_index;
+
+        /// <summary>
+        /// How SeparateSlopeData groups slopes; SignedValue unless set otherwise. It has no effect
+        /// on BuildSlopeData.
+        /// </summary>
+        public SlopeGroupingMode GroupingMode { get; set; }
 
         [HandleProcessCorruptedStateExceptions]
         public List<AlignedSlope> BuildSlopeData(Model.QuadriFeatureItem featureItem, SlopeAnnotationSymbolDrawingAttributes da)
@@ -51,6 +74,9 @@
         /// Always returns exactly three lists: index 0 below MidSlopeFrom, 1 within the range
         /// inclusive of both ends, 2 above MidSlopeTo; source order is kept inside each list and an
         /// empty source gives three empty lists.
+        /// GroupingMode decides whether the signed slope or its steepness is compared. The limits
+        /// are used as configured in both modes, so with Steepness a MidSlopeFrom of zero or less
+        /// leaves the low list empty.
         /// </summary>
         public List<List<AlignedSlope>> SeparateSlopeData(List<AlignedSlope> source, SlopeAnnotationSymbolDrawingAttributes da)
         {
@@ -64,12 +90,13 @@
 
             foreach (AlignedSlope item in source)
             {
-                double slope = item.slopeValue;
+                double slope = GetGroupingSlope(item);
 
                 int index;
                 // With a range of 2 to 5, slope 1.5 goes to 0, 2 and 5 go to 1, and 5.1 goes to 2;
                 // a NaN slope fails both comparisons and lands in 1. If MidSlopeFrom exceeds
-                // MidSlopeTo, the middle list stays empty.
+                // MidSlopeTo, the middle list stays empty. Slope -6 goes to 0 by signed value but
+                // to 2 by steepness.
                 if (slope < midMin)
                 {
                     index = 0;
@@ -89,6 +116,23 @@
             return slopeList;
         }
 
+        /// <summary>
+        /// Returns the value to compare with the middle range under the current GroupingMode. The
+        /// item itself is not changed, so its slopeValue keeps the sign.
+        /// </summary>
+        protected double GetGroupingSlope(AlignedSlope item)
+        {
+            double slope = item.slopeValue;
+
+            // NaN is not less than zero, so it passes through unchanged in both modes.
+            if (GroupingMode == SlopeGroupingMode.Steepness && slope < 0)
+            {
+                return -slope;
+            }
+
+            return slope;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(Boolean disposing)
         {
